When sign-in fails, stalls or is cancelled, the login screen leaves almost no trace of what happened. Nothing records which server and port were tried, how long each attempt took, or whether the fallback configuration was used. Nothing records whether an automatic sign-in was rejected, whether a cancel request threw away a finished result, or whether an odd port in the server field was ignored. The account-switcher path is just as silent. Support needs a readable trail of each sign-in attempt, its outcome and its timing. Passwords must never appear in it.

Today the sign-in form reports problems in only two ways. It shows a message box through ExceptionManager.ShowError or Messages.Error. When an exception escapes DoLogin, it calls ExceptionManager.Error. Every ordinary outcome leaves no record: a ConnectionError, an invalid password, a cancellation, or the fallback to ConnectionConfig. The user sees one message, and after that nobody can say which host and port were tried or in what order.

The most opaque part is DoLogin. It makes one login call against App.Connection.Server and App.Connection.Port. If that returns ConnectionError and the host counts as the default server, it quietly tries a second host and port from ConnectionConfig.Get(). Success is reported either way, and a ConnectionError message can come from either attempt, so the message alone cannot tell the two apart. When the typed host is custom, a ConnectionError gets no second attempt at all. That is correct, but it is also invisible.

Cancellation is the second blind spot. CloseClick only sets _cancel while _logining is true, and DoLogin checks it at two points. At the second checkpoint the login calls have already finished, so a result that may be Success is thrown away and the form is restored silently. From the outside, a user who clicked close at the wrong moment looks the same as a login that never finished. I want each checkpoint to say that it fired. The later one should also say which result it discarded and how long the attempt ran.

ReadData has quiet fallbacks too. A server field like "host:abc" gets App.Settings.DefaultPort with no notice. "host:1:2" uses port 1 and drops the rest. An empty field, or either built-in host name, is replaced by the test or production host depending on chkTesting. All of this is deliberate. But when someone says "I typed port X and it connected to Y", there is nothing to check against.

DoLoginResult has a default branch that only breaks. Every named failure calls ClearBusy, but any other LoginResult value leaves the form in the busy state SetBusy put it in, and nothing is written anywhere. I will not change what that branch does, because the task is diagnostics. Logging the unhandled value at least makes a stuck form explainable.

For the mechanism I will use System.Diagnostics.Trace, written under the category "LoginWindow". That is the same source string the existing ExceptionManager calls in this class already pass. ExceptionManager only offers calls that take an exception or show a dialog. Building exceptions just to log informational lines would be wrong, and a dialog is the opposite of what I want. Trace is part of the standard library and is thread-safe enough for DoLogin, which runs off the UI thread through App.Miscalenious.Async. I will put the call in one small static helper, LogLogin(format, args), so every message has the same category and formatting. I will name System.Diagnostics fully inside the helper instead of importing the namespace. The file already refers to App.Debug, and keeping that namespace out of scope avoids any chance of a Debug or Trace name clash with the project's own types. Timing uses System.Diagnostics.Stopwatch, named the same way and started before the try in DoLogin so each later log line can report elapsed milliseconds.

In Login_Click I want to know whether a sign-in was manual or automatic. Window_Loaded calls Login_Click(null, null), while a real button click always passes a sender, so a null sender reliably marks the automatic path. The three early returns will log a rejection with that trigger: empty login, empty password, invalid proxy. A rejected automatic sign-in matters here, because it means the saved settings are incomplete. After SetBusy, one line records the lowercased login, the server and port that ReadData wrote, and the test flag. Inside the NormalizeLogin callback I log only when the normalized login differs from the input, so the common case stays quiet. The error delegate of Async gets no exception object, but a line saying normalization failed for that login is still more than we have now.

In DoLogin the new lines cover these points:
- the end of the configuration search, with elapsed time;
- each cancel checkpoint, just before its throw;
- the result and timing of the first attempt;
- the fallback host and port before the second attempt, and its result afterwards;
- a new else-if for a ConnectionError on a non-default server, which only logs that no fallback is tried.

The else-if does not change control flow, because it only runs when the existing condition is false and result is ConnectionError. The OperationCanceledException messages stay "Canceled", and the catch blocks stay as they are. The general catch already reports through ExceptionManager.Error, so I will not duplicate that.

In ReadData I restructure the port fallback into a block. The assignment to DefaultPort is unchanged, and a port that was typed but is not a number gets a log line. I treat "host:" with an empty port the same as a missing port, because an empty string after the colon is not worth a warning. More than one colon gets its own line. When the field resolves to the built-in host, I log the original field text and the chosen host. The existing comments stay true.

CloseClick gets two lines: one when a click only requests cancellation, and one when it goes on to exit. Together with the checkpoint lines, they show whether a cancel request was noticed by DoLogin or came too late to cancel.

The static Login, which the account switcher calls with the lowercased login, its password, the server and a callback, logs its start with login, server, port and the test flag. Its outcome goes to the callback, so I wrap the callback to log the result before passing it on. If the callback is null I pass null through unchanged. DoLogin relies on null meaning "use the return value", and the static method should not give Login a non-null callback it did not have before. The wrapper captures the login at call time, since App.Connection.UserLogin can change before the callback runs. The caller still gets exactly the same LoginResult.

Passwords must never reach the log. None of the new lines reads txtPassword.Password, App.Connection.UserPassword or the password parameter. Only the login name, server, port, test flag, result and timings appear. The helper's comment states this so later additions keep to it.

Two examples show the difference. Take an automatic sign-in with an empty server field where the first attempt hits a ConnectionError and the fallback succeeds. Today that writes nothing at all. Afterwards the log holds these lines in order: the server field resolved to the built-in host, an automatic start, the configuration search time, the first attempt returning ConnectionError, the retry with the fallback host and port, and the fallback returning Success. The user-visible behaviour is identical. Now take a server field of "host:abc". Today ReadData silently uses the default port. Afterwards it still uses the default port, but a line says that 'abc' is not a number and names the default port it used instead.

A test should check the following. The Login_Click validation paths log with "automatic" when sender is null and "manual" otherwise. An empty port after a colon produces no warning. The static Login with a null callback still passes null. The static Login with a callback delivers the same result it logged. No log message ever contains the password text.

@@ -142,14 +142,19 @@
         {
             // The checks run before SetBusy, so each early return leaves the form enabled for
             // correction.
+            // Window_Loaded passes a null sender, so a null sender marks an automatic sign-in.
+            string trigger = sender == null ? "automatic" : "manual";
+
             if (txtLogin.Text.Length == 0)
             {
+                LogLogin("Sign-in ({0}) rejected: login is empty", trigger);
                 ExceptionManager.ShowError(GetString.Get("msg_login_EnterLogin"));
                 return;
             }
 
             if (txtPassword.Password.Length == 0)
             {
+                LogLogin("Sign-in ({0}) rejected: password is empty for '{1}'", trigger, txtLogin.Text);
                 ExceptionManager.ShowError(GetString.Get("msg_login_EnterPassword"));
                 return;
             }
@@ -160,6 +165,7 @@
 
             if (!App.Connection.ConfigureProxy())
             {
+                LogLogin("Sign-in ({0}) rejected: proxy settings are invalid", trigger);
                 ExceptionManager.ShowError(GetString.Get("msg_invalid_proxy_settings"));
                 return;
             }
@@ -170,9 +176,15 @@
             // example, "User@Host" becomes "user@host" before NormalizeLogin sees it.
             string original_login = txtLogin.Text.ToLower();
 
+            LogLogin("Sign-in ({0}) started for '{1}' on {2}:{3}, test server: {4}",
+                     trigger, original_login, App.Connection.Server, App.Connection.Port, App.Connection.IsTestServer);
+
             App.Miscalenious.Async(() => {
                 App.Connection.NormalizeLogin(original_login, (login) =>
                 {
+                    if (login != original_login)
+                        LogLogin("Login '{0}' normalized to '{1}'", original_login, login);
+
                     // The normalized login from the callback is stored as both the current and the
                     // last-used login before DoLogin runs.
                     App.Connection.UserLogin = login;
@@ -182,6 +194,7 @@
                 });
             }, () => {
                  // This second delegate shows a generic message and undoes SetBusy.
+                 LogLogin("Login normalization failed for '{0}', form restored", original_login);
                  Messages.Error("Critical error while logging in");
                 ClearBusy();
             }, 0, "Normalize login");
@@ -193,22 +206,34 @@
         /// </summary>
         private void DoLogin()
         {
+            // Elapsed time is reported at each step so slow configuration searches and slow
+            // login attempts can be told apart.
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 _logining = true;
                 _cancel = false;
 
                 ConnectionConfig.SearchConfigurationAvailableForConnection();
+                LogLogin("Connection configuration search finished after {0} ms", timer.ElapsedMilliseconds);
 
                 // This is the first cancel checkpoint, after the configuration search and before
                 // any login attempt.
-                if (_cancel) throw new OperationCanceledException("Canceled");
+                if (_cancel)
+                {
+                    LogLogin("Sign-in for '{0}' cancelled before the first login attempt", App.Connection.UserLogin);
+                    throw new OperationCanceledException("Canceled");
+                }
 
                 App.Connection.RestoreStateFromPreviousSession();
 
                 // A null callback is passed here, unlike in the static Login, so the outcome is
                 // taken from the return value.
                 LoginResult result = App.Connection.Login(App.Connection.UserLogin, App.Connection.UserPassword, App.Connection.Server, App.Connection.Port, "", null, true);
+
+                LogLogin("Login attempt for '{0}' on {1}:{2} returned {3} after {4} ms",
+                         App.Connection.UserLogin, App.Connection.Server, App.Connection.Port, result, timer.ElapsedMilliseconds);
 
                 // An empty host or one of the two built-in host names counts as the default
                 // server. Only then may the fallback configuration replace it.
@@ -225,8 +250,14 @@
                     // stays and the second result is reported.
                     var configuration = ConnectionConfig.Get();
 
+                    LogLogin("Default server unreachable, retrying '{0}' with fallback configuration {1}:{2}",
+                             App.Connection.UserLogin, configuration.Server, configuration.Port);
+
                     result = App.Connection.Login(App.Connection.UserLogin, App.Connection.UserPassword,
                                                   configuration.Server, configuration.Port, "", null, true);
+
+                    LogLogin("Fallback login attempt on {0}:{1} returned {2} after {3} ms",
+                             configuration.Server, configuration.Port, result, timer.ElapsedMilliseconds);
 
                     if (result == LoginResult.Success)
                     {
@@ -234,6 +265,11 @@
                         App.Connection.Port = configuration.Port;
                     }
                 }
+                else if (result == LoginResult.ConnectionError)
+                {
+                    LogLogin("Connection error on custom server {0}:{1}, fallback configuration is not tried",
+                             App.Connection.Server, App.Connection.Port);
+                }
 
                 // The flag is cleared before the second checkpoint, so a close click from here on
                 // exits instead of cancelling.
@@ -242,7 +278,12 @@
                 // This is the second checkpoint. A cancel requested while the login calls ran
                 // discards their result, even Success, because the calls themselves are not
                 // interrupted.
-                if (_cancel) throw new OperationCanceledException("Canceled");
+                if (_cancel)
+                {
+                    LogLogin("Sign-in for '{0}' cancelled after {1} ms, discarding result {2}",
+                             App.Connection.UserLogin, timer.ElapsedMilliseconds, result);
+                    throw new OperationCanceledException("Canceled");
+                }
 
                 DoLoginResult(result);
             }
@@ -273,7 +314,17 @@
             int port;
             // A non-numeric port such as "host:abc" also falls back to the default port. With
             // "host:1:2", only "1" is parsed and the rest is ignored.
-            if (serverPort.Length < 2 || !int.TryParse(serverPort[1], out port)) port = App.Settings.DefaultPort;
+            if (serverPort.Length < 2 || !int.TryParse(serverPort[1], out port))
+            {
+                // Only a port that was typed but not understood is reported; a missing or empty
+                // port is the normal case.
+                if (serverPort.Length >= 2 && serverPort[1].Length > 0)
+                    LogLogin("Port '{0}' in the server field is not a number, using default port {1}", serverPort[1], App.Settings.DefaultPort);
+                port = App.Settings.DefaultPort;
+            }
+
+            if (serverPort.Length > 2)
+                LogLogin("Server field '{0}' has more than one colon, only the first two parts are used", txtServer.Text);
 
             string server = serverPort[0];
             // An empty host or either built-in host name is replaced by the test or production
@@ -281,6 +332,7 @@
             if (String.IsNullOrEmpty(server) || server == "talnedor.example" || server == "xmpp.talnedor.example")
             {
                 server = (chkTesting.IsChecked == true ? "test.xmpp.talnedor.example" : "xmpp.talnedor.example");
+                LogLogin("Server field '{0}' resolved to built-in host {1}", txtServer.Text, server);
             }
 
             App.Connection.IsTestServer = chkTesting.IsChecked == true;
@@ -325,6 +377,8 @@
                                            break;
 
                                        default:
+                                           // No ClearBusy here, so the form keeps its busy look.
+                                           LogLogin("Unhandled login result {0}, the form stays in its busy state", result);
                                            break;
                                    }
                                })
@@ -412,10 +466,12 @@
                 // at its next checkpoint and calls ClearBusy, and a later click exits.
                 if (_logining)
                 {
+                    LogLogin("Close clicked during sign-in, cancellation requested");
                     _cancel = true;
                     return;
                 }
 
+                LogLogin("Close clicked, exiting the application");
                 LoginWindow.HideWindow();
                 App.Exit(false);
                 if (OnCloseWindow != null) OnCloseWindow(this, new EventArgs<bool>(false));
@@ -449,8 +505,33 @@
             // Test mode is set only when the host exactly matches the test host.
             App.Connection.IsTestServer = server == "test.xmpp.talnedor.example";
 
+            LogLogin("Quick sign-in started for '{0}' on {1}:{2}, test server: {3}",
+                     App.Connection.UserLogin, server, port, App.Connection.IsTestServer);
+
+            // The result is logged on its way to the caller. A null callback stays null, so Login
+            // keeps reporting through its return value as before.
+            Action<LoginResult> loggedCallback = null;
+            if (callback != null)
+            {
+                string loggedLogin = App.Connection.UserLogin;
+                loggedCallback = r =>
+                {
+                    LogLogin("Quick sign-in for '{0}' on {1}:{2} returned {3}", loggedLogin, server, port, r);
+                    callback(r);
+                };
+            }
+
             App.Connection.RestoreStateFromPreviousSession();
-            App.Connection.Login(App.Connection.UserLogin, App.Connection.UserPassword, App.Connection.Server, App.Connection.Port, "", callback, true);
+            App.Connection.Login(App.Connection.UserLogin, App.Connection.UserPassword, App.Connection.Server, App.Connection.Port, "", loggedCallback, true);
+        }
+
+        /// <summary>
+        /// Writes a sign-in diagnostic line under the same "LoginWindow" source that the error
+        /// reports of this control use. Passwords must never be passed here.
+        /// </summary>
+        static void LogLogin(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LoginWindow");
         }
     }
 }
